Each search filter on the invoice inquiry page writes out the same two steps by hand: one append to the SQL criteria, with its doubled quotes and trailing "and ", and one append to the readable summary with its trailing comma. That is repeated eight times, and the exec statement is also written twice, once for searches with filters and once without. A slip in any copy breaks one filter only and is easy to miss. The shared quoting and joining rules should live in one place, with queries, stored Session values and summary text unchanged for every combination of filters.

The search handler turns each filled-in field into two pieces of text. One goes to strCriteria, which ends up as the second argument of prInvoiceInquery, and the other goes to strCriteriaToDisplay, which is kept in Session as a readable summary. Eight filters do this: dealer, franchise, the two dates, invoice number, item code, customer code and customer ERP code. Every one of them spells out the same append with the same quoting and the same endings.

The awkward part is that the shared pieces are not decoration; later lines depend on them. The criteria text sits inside a quoted argument, so its own literal quotes are written as two quotes and the value goes through EscapeSql twice. After the filters, the code cuts exactly four characters from the criteria and two from the summary, which is right only if every clause ends in "and " and every summary item ends in ", ". Today eight places have to honour that agreement, and the comment explaining the double escape sits in the dealer branch alone, where someone working on the ERP code filter would not look.

I want one private method, AddFilter, that takes the condition up to its operator, the raw value and the summary text, and does both appends. It owns the quotes, the double escape and the two endings, so the explanation of the quoting moves there with it. The branches then state only what differs between them: the column, the operator, the field and the label.

The substring filters need a percent sign on each side of the value, inside the quotes. I considered an extra parameter for that, or a second method, but neither is needed. EscapeSql only doubles single quotes, so escaping "%" + value + "%" gives the same text as putting the percent signs around an escaped value. The branches can pass the pattern as the value, and one signature serves both the equality and range filters and the LIKE filters.

Take an invoice filter of O'1. The present lines append "   VOUCHERNUMBER LIKE ''%O''''1%'' and " to the criteria and "  INVOICE NUMBER=O'1, " to the summary. With the method, the condition is "   VOUCHERNUMBER LIKE ", the value is %O'1%, and the two escapes turn the single quote into four, so the result is the same string. I keep the uneven leading spaces and the mixed LIKE and like as they stand, because the aim is identical output and not tidier SQL.

The second duplication is the end of the block. When there are filters, the expression " and " plus the trimmed criteria is built once for Session["Criteria"] and again inside the exec text, and the else branch writes out a whole second exec statement that differs only in its empty argument. I use a local, strProcCriteria, that starts empty and is filled when the criteria is longer than four characters. Session["Criteria"] takes it in that same branch, and a single exec line after the branch uses it in both cases.

With user id U1 and only a from date of 01/02/2024, the present code sends exec prInvoiceInquery 'U1',' and   VOUCHERDATE>=''01/02/2024'' ','0', including the space left after the cut. The new line joins the opening quote, strProcCriteria and the closing quote to the same text. With no filters at all, both forms give exec prInvoiceInquery 'U1','','0'. In that case neither Session["Criteria"] nor Session["CriteriaToDisplay"] is written today, and both assignments stay inside the branch so that this remains so.

There is one small shift in order. In the dealer and franchise branches the criteria is appended first and the name is then looked up through ReturnScaler; with the method, the lookup runs first because it is part of an argument. If the lookup throws, the query line is not reached in either version, so a half-built criteria string is never used. The number and order of lookups do not change, and a missing name still yields just the label, since joining null to a string adds nothing.

I thought about going further and driving the filters from a table of columns, controls and labels. The dealer filter has a two-part condition, the franchise filter tests an index, and both look up a display name, so a table would need special cases for exactly the entries that are hardest to read. Plain if blocks that call one method keep the order of the clauses obvious, and the order matters if the output is to stay identical.

Nothing outside the class should have to change: the event handlers keep their names and signatures, and the new method is private. The program already has a browser test that opens TransactionTableProc.aspx as an administrator, which is a natural home for a check. A useful test pins the exec text and both Session values for no filters, for a single date, for one LIKE value containing a quote, and for all eight filters together, since that last case exercises every joint between clauses.

@@ -59,6 +59,20 @@
         return value == null ? string.Empty : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Adds one filter to both the criteria string and the readable summary. strCondition is the
+    /// column and operator, without the quoted value that follows them.
+    /// </summary>
+    private void AddFilter(string strCondition, string strValue, string strDisplay)
+    {
+        // The criteria text ends up inside the quoted second argument of the exec statement, so
+        // its own literal quotes are written as '' and the value is escaped twice. For example,
+        // O'Brien becomes O''''Brien here, the exec literal turns it back into O''Brien, and that
+        // is a valid literal when the procedure uses the criteria.
+        strCriteria = strCriteria + strCondition + "''" + EscapeSql(EscapeSql(strValue)) + "'' and ";
+        strCriteriaToDisplay = strCriteriaToDisplay + strDisplay + ", ";
+    }
+
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         // Clears the grid first, so results from an earlier search are not left on screen after a
@@ -72,19 +86,12 @@
             // drives the query, and the name shown in the summary is read back from pdistributor.
             if (txtDealerName.Text != "" && hdfDistributorid.Value != "")
             {
-                // The criteria text ends up inside the quoted second argument of the exec
-                // statement, so its own literal quotes are written as '' and the value is escaped
-                // twice. For example, O'Brien becomes O''''Brien here, the exec literal turns it
-                // back into O''Brien, and that is a valid literal when the procedure uses the
-                // criteria.
-                strCriteria = strCriteria + "  SALES.DISTRIBUTORID=''" + EscapeSql(EscapeSql(hdfDistributorid.Value)) + "'' and ";
-                strCriteriaToDisplay = strCriteriaToDisplay + "DEALERNAME=" + objGenClass.ReturnScaler(connectionString, "select Distinct DISTRIBUTOR from pdistributor where DistributorId='" + EscapeSql(hdfDistributorid.Value) + "'") + ", ";
+                AddFilter("  SALES.DISTRIBUTORID=", hdfDistributorid.Value, "DEALERNAME=" + objGenClass.ReturnScaler(connectionString, "select Distinct DISTRIBUTOR from pdistributor where DistributorId='" + EscapeSql(hdfDistributorid.Value) + "'"));
             }            
             if (ddlFranchise.SelectedIndex > 0)
             {
 
-                strCriteria = strCriteria + "  PITEM.DIVISIONID =''" + EscapeSql(EscapeSql(ddlFranchise.SelectedValue)) + "'' and ";
-                strCriteriaToDisplay = strCriteriaToDisplay + "FRANCHISE="+objGenClass.ReturnScaler(connectionString, "SELECT Distinct DIVISION FROM PITEM WHERE DIVISIONID='" + EscapeSql(ddlFranchise.SelectedValue)+"'")+", ";
+                AddFilter("  PITEM.DIVISIONID =", ddlFranchise.SelectedValue, "FRANCHISE=" + objGenClass.ReturnScaler(connectionString, "SELECT Distinct DIVISION FROM PITEM WHERE DIVISIONID='" + EscapeSql(ddlFranchise.SelectedValue) + "'"));
             }
             // Convert.ToDateTime throws on unparseable text, and the catch below logs it. When
             // From is after To, the message set here stops the query. The dealer and franchise
@@ -97,37 +104,32 @@
             {
                 if (txtFromDate.Text != "")
                 {
-                    strCriteria = strCriteria + "  VOUCHERDATE>=''" + EscapeSql(EscapeSql(txtFromDate.Text)) + "'' and ";
-                    strCriteriaToDisplay = strCriteriaToDisplay + "  INVOICE FROMDATE >=" + txtFromDate.Text + ", ";
+                    AddFilter("  VOUCHERDATE>=", txtFromDate.Text, "  INVOICE FROMDATE >=" + txtFromDate.Text);
                 }
                 if (txtToDate.Text != "")
                 {
-                    strCriteria = strCriteria + "  VOUCHERDATE<=''" + EscapeSql(EscapeSql(txtToDate.Text)) + "'' and ";
-                    strCriteriaToDisplay = strCriteriaToDisplay + "  INVOICE TODATE<=" + txtToDate.Text + ", ";
+                    AddFilter("  VOUCHERDATE<=", txtToDate.Text, "  INVOICE TODATE<=" + txtToDate.Text);
                 }
                 if (txtInvoice.Text != "")
                 {
                     // Invoice, item, customer and ERP code filters are substring matches, using %
                     // on both sides of the value.
-                    strCriteria = strCriteria + "   VOUCHERNUMBER LIKE ''%" + EscapeSql(EscapeSql(txtInvoice.Text)) + "%'' and ";
-                    strCriteriaToDisplay = strCriteriaToDisplay + "  INVOICE NUMBER=" + txtInvoice.Text + ", ";
+                    AddFilter("   VOUCHERNUMBER LIKE ", "%" + txtInvoice.Text + "%", "  INVOICE NUMBER=" + txtInvoice.Text);
                 }
                 if (txtItemCode.Text != "")
                 {
-                    strCriteria = strCriteria + "  ITEMALIAS LIKE ''%" + EscapeSql(EscapeSql(txtItemCode.Text)) + "%'' and ";
-                    strCriteriaToDisplay = strCriteriaToDisplay + "  ITEMALIAS LIKE=" + txtItemCode.Text + ", ";
+                    AddFilter("  ITEMALIAS LIKE ", "%" + txtItemCode.Text + "%", "  ITEMALIAS LIKE=" + txtItemCode.Text);
                 }
                 if (txtCustCode.Text != "")
                 {
-                    strCriteria = strCriteria + "   CUSTOMERLINK.Name like ''%" + EscapeSql(EscapeSql(txtCustCode.Text)) + "%'' and ";
-                    strCriteriaToDisplay = strCriteriaToDisplay + " Customer Alias like=" + txtCustCode.Text + ", ";
+                    AddFilter("   CUSTOMERLINK.Name like ", "%" + txtCustCode.Text + "%", " Customer Alias like=" + txtCustCode.Text);
                 }
                 if (txtCustERPCode.Text != "")
                 {
-                    strCriteria = strCriteria + "   Pcustomer.ERPCODE like ''%" + EscapeSql(EscapeSql(txtCustERPCode.Text)) + "%'' and ";
-                    strCriteriaToDisplay = strCriteriaToDisplay + " Customer ERPCODE like=" + txtCustERPCode.Text + ", ";
+                    AddFilter("   Pcustomer.ERPCODE like ", "%" + txtCustERPCode.Text + "%", " Customer ERPCODE like=" + txtCustERPCode.Text);
                 }
                 
+                string strProcCriteria = string.Empty;
                 // Every clause ends in "and ", so a non-empty criteria string is longer than 4
                 // characters. Cutting the last 4 characters removes the trailing "and ". Cutting
                 // the last 2 from the display text removes its trailing ", ".
@@ -136,17 +138,12 @@
                     Session["CriteriaToDisplay"] = strCriteriaToDisplay.Substring(0, strCriteriaToDisplay.Length - 2);
                     // Stores the criteria with a leading " and " so it can be appended to an
                     // existing WHERE clause.
-                    Session["Criteria"] = " and " + strCriteria.Substring(0, strCriteria.Length - 4);
-
-                    // The third argument is always '0' in this page.
-                    strQuery = "exec prInvoiceInquery '" + EscapeSql(strUserId) + "',' and " + strCriteria.Substring(0, strCriteria.Length - 4) + "','0'";
-                }
-                else
-                {
-                    // With no filters, an empty criteria string is passed, and only the user id
-                    // limits the results.
-                    strQuery = "exec prInvoiceInquery '" + EscapeSql(strUserId) + "','','0'" ;
-                }
+                    strProcCriteria = " and " + strCriteria.Substring(0, strCriteria.Length - 4);
+                    Session["Criteria"] = strProcCriteria;
+                }
+                // With no filters, an empty criteria string is passed, and only the user id limits
+                // the results. The third argument is always '0' in this page.
+                strQuery = "exec prInvoiceInquery '" + EscapeSql(strUserId) + "','" + strProcCriteria + "','0'";
                 OdbcDataAdapter da = new OdbcDataAdapter(strQuery, connectionString);
                 // A timeout of 0 lets the procedure run without a time limit.
                 da.SelectCommand.CommandTimeout = 0;
